The HUD shows score and shield every physics step, but the level label is never written, so players never see which stage they are on. The level number itself can also be wrong after a resume: Resume brings back the saved score, enemy set and spawn interval but leaves `level` as it was. In a freshly loaded scene it can read 1 while level-4 enemies are spawning. The HUD should show the current level, a resumed run should report the level that matches its restored enemy set, and the saved level should be readable like the other saved values.

Right now FixedUpdate rewrites `scoreTxt`, `shieldTxt` and `slider` on every step, and that is how the HUD stays in step with `score` and `health`. The class also declares `levelTxt`, but nothing ever assigns to its text. The `level` field gets set inside the exact-score cases: 1 at scores 0 and 1, 2 at 5, 3 at 50, 4 at 120, 5 at 200 and 205, and 6 in the block for scores above 350. No visible part of the game reads it. The player learns about a level change only from the `TypeMsg` banner.

The second gap is in Resume. Pause stores score, health, `n`, the interval and the name. Resume reads back the score plus 5, `n`, the interval and the name, and never touches `level`. Inside one scene that mostly works, because the in-memory `level` already matches. Resume is also reached from the ad manager and from AfterReward, though, and if the component starts fresh before it runs, `level` holds its initializer value of 1. Take saved prefs of score 120 and n 5. Resume gives score 125 and n 5, and case 125 only re-arms `levelUp` and `AdStart` without setting a level. So `level` stays 1 while enemy set 5 spawns every 6 seconds, and nothing corrects it until the score lands exactly on 200. Cases only match exact scores, so a jump past 200 would leave it wrong even longer.

The switch already fixes a one-to-one relation between enemy set and level. Sets 0 to 2 are chosen at random during level 1, set 3 comes with level 2, set 4 with level 3, set 5 with level 4, set 6 with level 5 and set 7 with level 6. `n` is already saved and restored, so the level can be derived from it. I will add a small private mapping from enemy set to level and have Resume assign `level` from the restored `spawnerScript.n`.

The alternative the code suggests is to store `level` as a sixth PlayerPrefs key in Pause and read it back in Resume, in the same pattern as the others. I don't want to do that. It changes the saved-state layout that Pause, Resume and ResetHSs agree on, and prefs written before the change would have no level key and would still need a fallback. That fallback could only be derived from `n` anyway. Deriving from `n` every time gives one source of truth and leaves the stored format exactly as it is.

For unknown values, the mapping returns 1 for anything that is not 3 through 7. That covers the random sets 0, 1 and 2 and any leftover value. `ShowPrefsN` defaults to 10 when nothing is saved, which would also map to 1. I still want the new reader to follow Resume's default of 0 rather than 10, because it should report what a resume would actually produce.

For the HUD, FixedUpdate will write `levelTxt.text` next to the score and shield labels, using the same "label： value" shape. "关卡" is the word the level banners already use. Unlike `scoreTxt`, the level label may not be wired in every scene. An unassigned reference here would throw on every physics step and stop everything after it in FixedUpdate, including the game-over check. So I guard it with a null check, the way `finalExplosion` is guarded. The field gets a short comment saying it is optional and refreshed each step.

This changes nothing in the level flow itself. The cases still set `level` exactly as they do now, and the new assignment in Resume only runs after the existing reads of score and `n`. Inside the level-6 block, Pause is followed by Resume with an ad armed. Resume restores n 7 and now sets `level` to 6, which the block had already set, so that path is unchanged. At case 50 with no ad armed, Pause saves n 4 and Resume restores it, giving level 3, again the same as the case set. At case 120, `level` is set to 4 before Pause saves n 5, so the derived value agrees there too.

I also want callers to be able to read the saved level the way they read the saved score, health, set and name. So I add a public reader that derives the level from the saved `n`, defaulting to 0. After ResetHSs, which writes n 0, it reports 1. After a Pause at level 6 it reports 6. The comment in ShowPrefsScore says those readers use their own defaults that differ from Resume's. That stays true for them, but I extend it to say that the level reader follows Resume's default for `n`, so the comment does not mislead.

The header comment describes FixedUpdate as refreshing the HUD and Resume as reading state back with 5 added to the score. I add that the HUD includes the level and that Resume derives the level from the restored enemy set. The Resume comment about StratGame's health being overwritten stays accurate.

Two examples. With prefs score 120 and n 5 in a fresh scene, Resume today yields score 125, n 5 and level 1, and `levelTxt` never changes from its scene text. Afterwards it yields score 125, n 5 and level 4, and the next FixedUpdate writes "关卡： 4". With nothing saved, Resume today gives score 5, n 0 and an unchanged level. Afterwards it gives level 1, and case 5 then moves play to level 2 as it does now.

A test should pin down the mapping for every set from 0 to 7 plus an out-of-range value, confirm that Resume sets `level` from the restored `n` (n 5 gives 4, n 7 gives 6), check that the level reader gives 1 after ResetHSs, and check that FixedUpdate neither throws nor writes anything when `levelTxt` is unassigned.

Callers keep working as before. StratFreshGame, SkipIntroduction, ShowRewarded, ExitGame, Resume, FillHealth, AfterReward, TakeDamage and Shake keep their signatures and effects. The one visible difference for the ad and reward callers is that `level` now matches the restored enemy set after Resume.

@@ -4,7 +4,9 @@
  * spawnerScript's enemy set n, spawn interval and wave. Pause writes score, health, n, interval
  * and name to PlayerPrefs and stops spawning; Resume reads them back with 5 added to the score,
  * which moves play off the score that caused the pause. levelUp keeps a level change from
- * repeating while the score stays put, and AdStart lets one ad play per arming.
+ * repeating while the score stays put, and AdStart lets one ad play per arming. The HUD also
+ * shows the level, and Resume derives the level from the restored enemy set n, since each set
+ * belongs to exactly one level.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +35,9 @@
     public bool levelUp = true;
     public GameObject spawner;
     public Text shieldTxt;
+    /// <summary>
+    /// Optional level label; when assigned, FixedUpdate writes the current level to it each step.
+    /// </summary>
     public Text levelTxt;
     public GameObject finalExplosion;
     public Text instructionTxt;
@@ -137,6 +142,11 @@
         scoreTxt.text = "得分： " + score;
         shieldTxt.text = "防护罩： :" + health + " %";
         slider.value = health;
+        // The level label may be left unassigned in a scene, so it is only written when present.
+        if (levelTxt != null)
+        {
+            levelTxt.text = "关卡： " + level;
+        }
         // Game over: Pause saves the state, including the non-positive health that Resume later
         // replaces with 100, then cam and the leaderboard views are shown; this repeats each step
         // while health stays at or below 0.
@@ -501,6 +511,9 @@
         score = PlayerPrefs.GetInt("score", 0) + 5;
         health = 100;
         spawnerScript.n = PlayerPrefs.GetInt("n", 0);
+        // The level is not saved on its own; it follows from the restored enemy set, so a resumed
+        // run reports the level whose enemies it spawns.
+        level = LevelForEnemySet(spawnerScript.n);
         playerName = PlayerPrefs.GetString("name", "飞行员");
         spawnerScript.timeBtwnSpawns = PlayerPrefs.GetFloat("t", 0.5f);
         backGroundMusic.Play();
@@ -509,6 +522,28 @@
         {
             // Enemy sets 5 and up get an immediate Spawn, as their intervals run from 6 to 150 s.
             spawnerScript.Spawn();
+        }
+    }
+
+    // Maps an enemy set to the level that selects it in FixedUpdate: sets 0 to 2 belong to
+    // level 1, set 3 to level 2, set 4 to level 3, set 5 to level 4, set 6 to level 5 and set 7
+    // to level 6. Any other value counts as level 1.
+    private int LevelForEnemySet(int enemySet)
+    {
+        switch (enemySet)
+        {
+            case 3:
+                return 2;
+            case 4:
+                return 3;
+            case 5:
+                return 4;
+            case 6:
+                return 5;
+            case 7:
+                return 6;
+            default:
+                return 1;
         }
     }
 
@@ -546,7 +581,8 @@
     public int ShowPrefsScore()
     {
         // These readers use their own defaults (score 0, health 100, n 10, name "player"), which
-        // differ from Resume's for n and name when nothing is saved.
+        // differ from Resume's for n and name when nothing is saved. ShowPrefsLevel instead
+        // follows Resume's n default of 0, so it reports the level a Resume would restore.
         return PlayerPrefs.GetInt("score", 0);
     }
 
@@ -563,6 +599,12 @@
     public string ShowPrefsName()
     {
         return PlayerPrefs.GetString("name", "player");
+    }
+
+    public int ShowPrefsLevel()
+    {
+        // Derived from the saved enemy set; nothing saved, or a reset, reads as level 1.
+        return LevelForEnemySet(PlayerPrefs.GetInt("n", 0));
     }
 
     //Reset High Scores
